Some menu animations cannot be started the way their components ask for them. The multiplayer button's lock is told to play "MultiplayerUnlock", but the Animation it is given holds no clip. The prize-ticket button's animator has the clips in, out and AddTicket, but no trigger leads to any of them. An Animation built without clip names gets a default clip that was never added to it.

Each of these clips should be startable by its own name, on the ticket button by a trigger of that name. The unlock animation must not start by itself when the menu appears. Show and Hide transitions, clip lengths and default clips stay as they are.

The clearest fault is in the multiplayer button's lock. Its m_Animation field receives a bare AddComponent<Animation>() and the very next field, m_AnimationName, receives "MultiplayerUnlock". Nothing puts a clip of that name on the component, so the two fields contradict each other. When the lock opens, it probably calls Play with that name, and a component with no clips has nothing to play. Anything that waits for the animation sees it as finished at once, or never started.

The ticket button has a similar gap in another form. Its RuntimeAnimatorController lists the clips "in", "out" and "AddTicket" and stops there, with no transitions. The controller that TransitionAnimator builds shows what a trigger needs here: an AnimatorTransition with a trigger and a target state. Without one, setting a trigger called "AddTicket" has no declared route to the clip of that name. I infer that MainMenuTicketButton drives its animators by trigger, and that still has to be checked. If it plays states directly instead, the extra transitions are never taken and do no harm.

The third case is the Animation helper when it is called with no names. The loop adds nothing, GetClip is asked for null, and the fallback after ?? creates a clip named after the object. That clip becomes animation.clip but never goes through AddClip, unlike every named clip. Whether assigning the default also makes a clip reachable by name depends on the engine, and I do not want to rely on that. This path is in real use: the services screens build Animations for two panels without passing any clip name.

For the lock, the obvious move is to call the existing Animation helper with "MultiplayerUnlock". I decide against it because the helper also makes the first clip the default. A legacy Animation normally plays its default clip automatically when it is enabled, so the unlock effect could run every time the menu appears, even with the mode still locked. Adding the clip and leaving the default empty gives the lock exactly what it asks for by name and nothing more. I hold the name in one constant that feeds the clip, its key and m_AnimationName, so they cannot drift apart again.

For the ticket button I want one rule: from any state, the trigger of a given name leads to the clip of that name. Show and Hide in TransitionAnimator already follow that rule, written out by hand. I put it in a small private helper, Triggered, and use it in both places, so the convention is stated once. The ticket's clip names go into an array that feeds both the clips and the transitions. I leave its default state unset, as it is now, and add no automatic way back from "AddTicket", because nothing here tells me where the button should rest afterwards.

TransitionAnimator must come out with the same result. Triggered("Show", "Hide") yields the two trigger transitions in that order, and concatenating the two returns to "Waiting" keeps all four in their present sequence. The clips remain "Waiting", "Show" and "Hide" at 0.2 seconds, and the default state remains "Waiting". It matters that "Waiting" does not get a trigger of its own, which is why Triggered takes names explicitly and is not derived from the whole clip list.

In the Animation helper I settle the names before the loop: the given ones, or the object's own name when there are none. Every clip then goes through AddClip, and the default is simply the first name looked up again. That removes both the GetClip(null) lookup and the ?? fallback. Callers that pass a name see no difference. The banana animation built with "AnimStepBanana", for instance, still has that single clip as its default at half a second.

Take an object named "Feed" with no clip names. Under the present lines AddClip is never called, and animation.clip is a loose clip called "Feed" of 0.5 seconds, so GetClip("Feed") probably finds nothing. Under the new lines "Feed" is added at 0.5 seconds, GetClip("Feed") returns it, and it is also the default. For the lock, GetClip("MultiplayerUnlock") has nothing to find today and afterwards gives a clip of 0.5 seconds, while animation.clip stays unset.

Tests should pin these outcomes on the prefabs themselves. On the multiplayer button, the Animation holds a clip under the name stored in m_AnimationName and has no default. On the ticket button, setting each of the three triggers brings the animator to the state of that name. For the helper, a call without names gives a default clip that can also be found by the object's name, and a call with two names still makes the first the default. A check that Show and Hide each return to "Waiting" guards the shared rule.

One consequence deserves attention: the unlock now takes half a second where it probably took no time before. If some code continues only when that animation ends, it will wait that long. That is what the prefab intends by naming an animation, and half a second matches the length the Animation helper gives its clips.

@@ -72,8 +72,12 @@
         Engine.SetField(buttonLock, "m_LockColor", new Color(0.5f, 0.5f, 0.5f, 1f));
         Engine.SetField(buttonLock, "m_GraphicChangeMaterial", new Graphic[] { image });
         Engine.SetField(buttonLock, "m_GraphicChangeColor", new Graphic[] { image });
-        Engine.SetField(buttonLock, "m_Animation", multiplayer.gameObject.AddComponent<Animation>());
-        Engine.SetField(buttonLock, "m_AnimationName", "MultiplayerUnlock");
+        // The lock plays its clip by name; it is not the default clip, which would play as soon as the menu appears.
+        const string unlockClip = "MultiplayerUnlock";
+        var unlock = multiplayer.gameObject.AddComponent<Animation>();
+        unlock.AddClip(Clip(unlockClip, 0.5f), unlockClip);
+        Engine.SetField(buttonLock, "m_Animation", unlock);
+        Engine.SetField(buttonLock, "m_AnimationName", unlockClip);
         Engine.SetField(buttonLock, "m_Lightings", new[] { lighting });
         Engine.SetField(menu, "m_MultiplayerButtonLock", buttonLock);
 
@@ -82,12 +86,17 @@
         Button(go, "BtnCustomShop", menu.ButtonShopCustomOnClick);
         Button(go, "BtnConfig", menu.ButtonConfigOnClick);
 
-        // The prize-ticket button: its counter, animator (in, out, AddTicket) and the new-tickets text.
+        // The prize-ticket button: its counter, animator (in, out, AddTicket, each started by the trigger of its name)
+        // and the new-tickets text.
         var ticketButton = Button(go, "BtnTicket", null);
         var ticket = ticketButton.gameObject.AddComponent<MainMenuTicketButton>();
         var animator = ticketButton.gameObject.AddComponent<Animator>();
+        var ticketClips = new[] { "in", "out", "AddTicket" };
         animator.runtimeAnimatorController = new RuntimeAnimatorController
-            { animationClips = new[] { "in", "out", "AddTicket" }.Select(n => new AnimationClip { name = n, length = 0.5f }).ToArray() };
+        {
+            animationClips = ticketClips.Select(n => Clip(n, 0.5f)).ToArray(),
+            transitions = Triggered(ticketClips).ToArray(),
+        };
         Engine.SetField(ticket, "m_QuantityText", Child(ticketButton.gameObject, "Quantity").AddComponent<TMPro.TextMeshProUGUI>());
         Engine.SetField(ticket, "m_NewTicketText", Label(ticketButton.gameObject, "NewTickets"));
         Engine.SetField(ticket, "m_Animators", new[] { animator });
@@ -150,6 +159,13 @@
         });
     }
 
+    /// <summary>A clip of that name, length seconds long.</summary>
+    static AnimationClip Clip(string name, float length) => new AnimationClip { name = name, length = length };
+
+    /// <summary>One transition per name: from any state, the trigger of that name starts the clip of that name.</summary>
+    static IEnumerable<AnimatorTransition> Triggered(params string[] names) =>
+        names.Select(n => new AnimatorTransition { trigger = n, to = n });
+
     /// <summary>
     /// A GUITransitionAnimator and its animator, whose controller waits in "Waiting" and plays "Show" or "Hide" (a fifth of
     /// a second) on that trigger, then waits again.
@@ -160,15 +176,13 @@
         var animator = go.AddComponent<Animator>();
         animator.runtimeAnimatorController = new RuntimeAnimatorController
         {
-            animationClips = new[] { "Waiting", "Show", "Hide" }.Select(n => new AnimationClip { name = n, length = 0.2f }).ToArray(),
+            animationClips = new[] { "Waiting", "Show", "Hide" }.Select(n => Clip(n, 0.2f)).ToArray(),
             defaultState = "Waiting",
-            transitions = new[]
+            transitions = Triggered("Show", "Hide").Concat(new[]
             {
-                new AnimatorTransition { trigger = "Show", to = "Show" },
-                new AnimatorTransition { trigger = "Hide", to = "Hide" },
                 new AnimatorTransition { from = "Show", to = "Waiting" },
                 new AnimatorTransition { from = "Hide", to = "Waiting" },
-            },
+            }).ToArray(),
         };
         Engine.SetField(transition, "m_animator", animator);
         return transition;
@@ -190,12 +204,16 @@
         Engine.SetField(screen, "m_landscapeLeftIcon", landscape);
     });
 
-    /// <summary>An Animation with clips of those names (half a second each).</summary>
+    /// <summary>
+    /// An Animation with clips of those names (half a second each), the first being its default; without names, one clip
+    /// named after the object. Every clip, the default included, is found by its name.
+    /// </summary>
     public static Animation Animation(GameObject go, params string[] clips)
     {
         var animation = go.AddComponent<Animation>();
-        foreach (var name in clips) animation.AddClip(new AnimationClip { name = name, length = 0.5f }, name);
-        animation.clip = animation.GetClip(clips.Length > 0 ? clips[0] : null) ?? new AnimationClip { name = go.name, length = 0.5f };
+        var names = clips.Length > 0 ? clips : new[] { go.name };
+        foreach (var name in names) animation.AddClip(Clip(name, 0.5f), name);
+        animation.clip = animation.GetClip(names[0]);
         return animation;
     }
 
